The transactions list cannot be reordered. Rows always appear in whatever order the search returns, and clicking a column header does nothing. Amounts and dates are shown as formatted text, so even a plain text sort would be wrong: "$1,000.00" lands before "$20.00", and October lands before September.

Clicking a header should order the rows by the real value behind that column, with numeric auction numbers in numeric order. A second click should reverse the order, and the header should show which way it runs. The order should survive refreshes after edits and deletes. The user should also be able to return to the search order. Export output stays as it is.

Today the list is filled in one place, FillListView, which walks the trans ArrayList from the latest Search and adds one row per AccountTransaction. The first cell is the account name, followed by six sub items: auction number, short date, description, type, the amount formatted with "c", and the updated date. The transaction itself goes into the row's Tag. InitializeComponent adds the seven column headers to listView1 and wires nothing else on it, so nothing in this control reacts to a header click. The rows stay in the order AccountTransaction.Search produced them.

For a ledger view that is a real gap. People want to see the largest charges, the newest entries, or everything for one category together. The displayed text is a poor sort key. Comparing "$1,000.00" with "$20.00" character by character puts the thousand first because '1' is below '2'. In a month/day/year short date format, "10/2/2024" sorts before "9/30/2024". Auction numbers have the same problem: as text, "9" comes after "10". So even a generic text sort on the ListView would give wrong answers for four of the seven columns. The ordering has to come from the values, not the strings.

Every row already carries its AccountTransaction in Tag, and OpenSelected, EditSelected and DeleteSelected all cast it back. A comparer can do the same thing. I will write a private nested TransactionComparer implementing the non-generic IComparer, because ListView.ListViewItemSorter takes that. It reads both tags and compares by column number.

Columns 0, 3 and 4 (account, description, category) compare as current-culture text ignoring case, with null treated as empty. Column 2 compares TransactionDate and column 6 compares UpdatedOn. Column 5 compares Amount. For those three I use Comparer.Default, which goes through IComparable, so I do not have to depend on the exact numeric type behind Amount. System.Collections is already imported, so no new using is needed.

Auction numbers need extra care. I will parse both with long.TryParse and compare numerically when both parse. A naive fallback to text for mixed pairs would not be transitive. With "1a", "2" and "10", numbers give 2 < 10, while text gives "10" < "1a" and "1a" < "2", which is a cycle. To avoid that, a numeric value always sorts before a non-numeric one, and two non-numeric values compare as text. That is a consistent total order, and empty or missing auction numbers end up after the numbered ones. long.TryParse accepts a null string and just returns false, so missing values need no extra guard.

Ties need a rule too, since many transactions share a date or a category. The native sort gives no promise about equal keys. I want repeated clicks not to shuffle rows, so when the column comparison yields zero, the comparer falls back to each transaction's position in the search result. That is why the comparer is handed the trans list. The tie-break is applied after the direction flip, so equal rows keep search order whether the column runs up or down. IndexOf is linear, but Search caps the list at 100 rows, so this costs nothing noticeable. Rows whose Tag is null sink to the bottom in either direction. FillListView always sets Tag, but the comparer should not throw on a row it did not expect.

State lives in three new fields: sortColumn (-1 meaning search order), sortDescending, and columnCaptions. The captions are captured in the constructor after InitializeComponent has added the headers. The sort marker is then written by rebuilding each header's text from its stored caption, adding " ^" or " v" to the active column only. That way the marker can move between columns without suffix pile-up or lost original text. I chose plain ASCII markers so they render in the default control font without depending on glyph coverage.

The ColumnClick handler flips the direction when the same column is clicked again. Otherwise it switches to the new column in ascending order. It then calls ApplySort inside listView1.BeginUpdate/EndUpdate. ApplySort installs a fresh comparer, calls listView1.Sort, and refreshes the markers. I call listView1's own BeginUpdate pair here, not the control's BeginUpdate, because that pair belongs to the search cycle.

FillListView needs two changes. First, it detaches any sorter before clearing and refilling. Each row is added with Items.Add and only then gets its Tag, so a sorter left attached could be asked to order rows that have no transaction yet. Second, after the loop it reapplies the chosen column when sortColumn is zero or more. Edit, add and delete all end in this.Search(), which goes through FillListView, so the user's order now survives those refreshes. Without this, every edit would quietly throw the order away. The early return for an empty result leaves no sorter attached, which is harmless because there is nothing to order.

Returning to search order gets a "Clear Sort" item in the existing context menu, next to Add, Edit, Delete and Import. Clearing resets the fields, detaches the sorter, clears the markers, and rebuilds the rows with FillListView. Rebuilding from trans is the simplest reliable way to restore arrival order. Before any search, trans is still null and FillListView would dereference it, so the rebuild runs only when trans is set. Rebuilding drops the current selection, which seems acceptable for an explicit reset.

I considered a few alternatives. Storing sortable strings in the sub items, such as zero-padded amounts or ISO dates, would change what the user sees. Parsing the displayed currency text back is culture-sensitive and fragile. Persisting the sort in the Folder would need new properties on a type defined elsewhere and would change saved data, so the order lives only in this control. Export stays on its own query through GetAllTransactions and still writes rows in the order the query returns, so CSV and QIF output is exactly what it is today.

The wiring goes where the file already wires events: the ColumnClick subscription sits in the listView1 block of InitializeComponent. The comments that promise a fixed column order now also name the comparer's column numbers. That covers the FillListView comment and the InitializeComponent summary, because reordering columns later would silently break the sort. The file header and the comment on trans are updated to mention sorting and the tie-break use of trans.

Two examples. Suppose a search returns $20.00 dated 9/30 and $1,000.00 dated 10/2, in that order. Today the list shows them in that order and header clicks do nothing. After the change, one click on Amount puts $20.00 first with "Amount ^" in the header. A second click puts $1,000.00 first with "Amount v". A click on Date orders 9/30 before 10/2 by value, and "Amount" loses its marker. With auction numbers "10", "9" and empty, clicking Auction gives 9, 10, then the empty one.

A test should fill the control with a few transactions and check several things. It should confirm that ordering follows values for Amount, Date and Auction, and that a second click reverses. It should confirm that equal dates keep search order in both directions. It should check that the sort survives a call to Search, and that Clear Sort restores the original order and the plain header captions. The existing export tests call ExportCSV and ExportQIF directly, and those methods are untouched.

@@ -3,8 +3,11 @@
  * the user add, edit, delete, import and export them. LoadCriteria copies a Folder's saved
  * criteria into the filter controls, SaveCriteria writes them back, and Search queries
  * AccountTransaction with at most 100 rows before FillListView rebuilds the list. Each list row
- * keeps its transaction in Tag, and the open, edit and delete actions read it from there. The
- * period combo and the two date pickers drive each other: choosing a preset rewrites both dates,
+ * keeps its transaction in Tag, and the open, edit, delete and sort actions read it from there.
+ * Clicking a column header orders the rows by the transaction value behind that column, a second
+ * click on the same header reverses the order, and the order is kept across searches until it is
+ * cleared from the context menu. The period combo and the two date pickers drive each other:
+ * choosing a preset rewrites both dates,
  * and a manual date change moves the combo back to its first entry. Export queries again with the
  * same bounds and writes the rows as CSV or QIF.
  */
@@ -27,10 +30,26 @@
 	public class ucMainTransactions : IxteVio.UI.ucMain
 	{
 		/// <summary>
-		/// Rows from the latest Search, which FillListView walks; Export does not read this field
-		/// and runs its own query instead.
+		/// Rows from the latest Search, which FillListView walks and the sort uses to keep tied rows
+		/// in search order; Export does not read this field and runs its own query instead.
 		/// </summary>
 		private System.Collections.ArrayList trans;
+
+		/// <summary>
+		/// Column the list is sorted by, or -1 to keep the order Search returned.
+		/// </summary>
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// True when the sort column runs from largest, latest or Z downwards.
+		/// </summary>
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// Header captions as set in InitializeComponent, so the sort marker can be put on and
+		/// taken off a header without losing its text.
+		/// </summary>
+		private string[] columnCaptions;
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -77,12 +96,24 @@
             MenuItem importMenu = new MenuItem("Import Transactions");
             importMenu.Click += new EventHandler(cmImport_Click);
     
+            // Puts the rows back in the order the search returned them.
+            MenuItem clearSortMenu = new MenuItem("Clear Sort");
+            clearSortMenu.Click += new EventHandler(cmClearSort_Click);
+
             // "Edit Transaction" is wired through cmOpen_Click to OpenSelected, so it opens sale
             // windows when the auction number matches sales and falls back to the edit dialog
             // otherwise.
-            contextMenu.MenuItems.AddRange(new MenuItem[] { addMenu, openMenu, deleteMenu, importMenu });
+            contextMenu.MenuItems.AddRange(new MenuItem[] { addMenu, openMenu, deleteMenu, importMenu, clearSortMenu });
 
             listView1.ContextMenu = contextMenu;
+
+            // The captions set in InitializeComponent are kept so the sort marker can move from
+            // one header to another and always be rebuilt from the original text.
+            columnCaptions = new string[listView1.Columns.Count];
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                columnCaptions[i] = listView1.Columns[i].Text;
+            }
 		}
 
 		public override void LoadCriteria(Folder folder)
@@ -280,6 +311,10 @@
         {
             ListViewItem item = null;
 
+            // Rows get their Tag only after they are added, so no sorter may stay attached while
+            // they go in; the chosen order is applied again once the list is complete.
+            listView1.ListViewItemSorter = null;
+
             listView1.Items.Clear();
 
             if (trans.Count == 0)
@@ -291,7 +326,7 @@
             {
                 // The first cell and the six added sub items must follow the column order set in
                 // InitializeComponent: Account, Auction, Date, Description, Category, Amount,
-                // Updated.
+                // Updated. TransactionComparer numbers its columns the same way.
                 item = listView1.Items.Add(tran.AccountName);
 
                 item.SubItems.Add(tran.AuctionNumber);
@@ -302,9 +337,59 @@
                 item.SubItems.Add(tran.Amount.ToString("c"));                
                 item.SubItems.Add(tran.UpdatedOn.ToShortDateString());
 
-                // OpenSelected, EditSelected and DeleteSelected cast Tag back to
-                // AccountTransaction.
+                // OpenSelected, EditSelected, DeleteSelected and TransactionComparer cast Tag back
+                // to AccountTransaction.
                 item.Tag = tran;
+            }
+
+            // A column chosen before this search stays in force, so refreshing after an add, an
+            // edit or a delete does not throw the user's order away.
+            if (sortColumn >= 0)
+            {
+                ApplySort();
+            }
+        }
+
+        private void ApplySort()
+        {
+            // The comparer reads the transaction in each row's Tag rather than the formatted text,
+            // so amounts, dates and auction numbers order by value.
+            listView1.ListViewItemSorter = new TransactionComparer(sortColumn, sortDescending, trans);
+            listView1.Sort();
+
+            UpdateSortMarkers();
+        }
+
+        private void UpdateSortMarkers()
+        {
+            for (int i = 0; i < listView1.Columns.Count && i < columnCaptions.Length; i++)
+            {
+                string caption = columnCaptions[i];
+
+                if (i == sortColumn)
+                {
+                    caption += sortDescending ? " v" : " ^";
+                }
+
+                listView1.Columns[i].Text = caption;
+            }
+        }
+
+        private void ClearSort()
+        {
+            sortColumn = -1;
+            sortDescending = false;
+            listView1.ListViewItemSorter = null;
+
+            UpdateSortMarkers();
+
+            // Rebuilding from the search result restores the order the rows arrived in; before any
+            // search there are no rows to put back.
+            if (trans != null)
+            {
+                listView1.BeginUpdate();
+                FillListView();
+                listView1.EndUpdate();
             }
         }
 
@@ -534,6 +619,30 @@
         private void cmDelete_Click(object sender, System.EventArgs e)
         {
             this.DeleteSelected();
+        }
+
+        private void cmClearSort_Click(object sender, System.EventArgs e)
+        {
+            this.ClearSort();
+        }
+
+        private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                // A second click on the same header turns the order around.
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                // A newly chosen column starts from the smallest, earliest or A value.
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            listView1.BeginUpdate();
+            ApplySort();
+            listView1.EndUpdate();
         }
 
         private void cmAdd_Click(object sender, System.EventArgs e)
@@ -607,8 +716,9 @@
 		#region Component Designer generated code
         /// <summary>
         /// The column order added to listView1 here must match the order of the sub items written
-        /// in FillListView, and the ValueChanged and SelectedIndexChanged handlers wired here are
-        /// what link the period combo and the date pickers.
+        /// in FillListView and the column numbers in TransactionComparer. The ValueChanged and
+        /// SelectedIndexChanged handlers wired here are what link the period combo and the date
+        /// pickers, and the ColumnClick handler on listView1 starts a sort.
         /// </summary>
         private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
@@ -658,6 +768,7 @@
             this.colType,
             this.colAmount,
             this.colUpdated});
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// label1
 			// 
@@ -792,5 +903,108 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// Orders list rows by the AccountTransaction in each row's Tag. Column numbers follow the
+        /// order set in InitializeComponent: Account, Auction, Date, Description, Category, Amount,
+        /// Updated.
+        /// </summary>
+        private class TransactionComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+            private ArrayList order;
+
+            public TransactionComparer(int column, bool descending, ArrayList order)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object tagX = ((ListViewItem) x).Tag;
+                object tagY = ((ListViewItem) y).Tag;
+
+                // Rows without a transaction sink to the bottom in either direction.
+                if (tagX == null || tagY == null)
+                {
+                    if (tagX == null && tagY == null)
+                    {
+                        return 0;
+                    }
+                    return tagX == null ? 1 : -1;
+                }
+
+                AccountTransaction a = (AccountTransaction) tagX;
+                AccountTransaction b = (AccountTransaction) tagY;
+
+                int result = CompareColumn(a, b);
+                if (descending)
+                {
+                    result = -result;
+                }
+
+                // Ties keep the order the search returned, whichever way the column runs, so rows
+                // with the same value do not swap places from one click to the next.
+                if (result == 0 && order != null)
+                {
+                    result = order.IndexOf(a).CompareTo(order.IndexOf(b));
+                }
+
+                return result;
+            }
+
+            private int CompareColumn(AccountTransaction a, AccountTransaction b)
+            {
+                switch (column)
+                {
+                    case 0:
+                        return CompareText(a.AccountName, b.AccountName);
+                    case 1:
+                        return CompareAuction(a.AuctionNumber, b.AuctionNumber);
+                    case 2:
+                        return Comparer.Default.Compare(a.TransactionDate, b.TransactionDate);
+                    case 3:
+                        return CompareText(a.Description, b.Description);
+                    case 4:
+                        return CompareText(a.Type, b.Type);
+                    case 5:
+                        return Comparer.Default.Compare(a.Amount, b.Amount);
+                    case 6:
+                        return Comparer.Default.Compare(a.UpdatedOn, b.UpdatedOn);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int CompareAuction(string a, string b)
+            {
+                long numberA;
+                long numberB;
+
+                // As text "9" would follow "10", so numbers compare as numbers. Numbers come
+                // before anything else, which keeps the order consistent when the two kinds mix.
+                bool isNumberA = long.TryParse(a, out numberA);
+                bool isNumberB = long.TryParse(b, out numberB);
+
+                if (isNumberA && isNumberB)
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                if (isNumberA != isNumberB)
+                {
+                    return isNumberA ? -1 : 1;
+                }
+                return CompareText(a, b);
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                // A missing value counts as empty text and so sorts before any other.
+                return String.Compare(a ?? String.Empty, b ?? String.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 	}
 }
